The pipeline's content writers spell out the same steps four times: table headers, the cells of a table row, particle image names and sound filenames are each written as a count followed by the strings, with a separate loop every time. The runtime readers depend on that layout, so four copies are four chances for one to drift from the others unnoticed. Define the layout of a string list in a single place and have all four lists use it. Compiled content must stay byte for byte the same, so nothing already built needs rebuilding and no reader has to change.

The writers here turn pipeline data into compiled content, and the header comment states the convention: every array or list is a count followed by its items, and nested data repeats the pattern. For lists of plain strings that convention is written out by hand four times. WriteTable does it for the headers and again for the cells of each row, the particle code does it for imageNames, and the sound code does it for filenames. Each copy writes a count, loops, and writes each string.

The four copies agree today, so this is not a bug fix. The weakness is that the agreement rests on nothing but care. If someone adjusts one loop, for instance to skip blank names while still writing the full Length, the writer compiles happily and the mismatch only surfaces when a reader misinterprets the bytes that follow. A layout that a reader must match exactly deserves one definition.

I want a small static helper that takes the ContentWriter and the strings, writes the count and then writes each string in order. The only visible difference between the copies is that the two table lists expose Count while the name lists expose Length. ICollection of string covers both, because a string array and a List of string each implement it and report their size through Count. That avoids a pair of overloads, which would bring back the duplication in a smaller form. It does need System.Collections.Generic imported.

I considered putting the method on the CSV writer beside WriteTable, since that one is already shared with SettingsWriter. A table layout shared by two kinds of table makes sense there, but having particle and sound code call into a CSV class for their names would read oddly. A separate internal class called CountedStrings says what it does. It carries no ContentTypeWriter attribute and has no runtime reader, so the pipeline has no reason to treat it as a writer, and its summary says so because it sits among classes that are.

I also considered a generic helper taking a delegate per item, which could absorb the loops over rows, particles and sounds as well. Those loops differ in what they write for each item, so the delegate would only wrap bodies that are already distinct. The string lists are the part that is truly identical, and stopping there keeps the field order of each record readable as a flat run of Write calls, which is what someone compares against a reader.

Take a table whose headers are "name" and "speed", with one row holding only "bat". At present WriteTable writes 2, "name", "speed", then 1 for the number of rows, then 1 and "bat" for that row. With the helper, the headers call writes 2, "name", "speed"; the row count is still written by WriteTable itself; and the row call writes 1 and "bat". The sequence is the same, and the short row is still not padded.

An empty list is the other case worth following. A particle with no image names writes a Length of 0 today and its loop body never runs. The helper writes a Count of 0 and also writes nothing more. The value is an int in both cases, so the same Write overload is chosen and the width in the stream does not change.

Failures stay as they are too. A null list throws a NullReferenceException when its size is read, now inside the helper instead of in the writer, and at the same point in the output. A null string inside a list still reaches the same Write call for strings. I don't want to add checks here, since the job is only to share the layout. Enumerating through the interface costs a little more than looping over an array directly, which hardly matters in a content build.

Some comments need attention. The one above the headers explains why the count comes first, and that explanation now belongs with the helper, so at the call I only keep the point that headers precede rows. The remarks about names being relative to Sprite/Particles/ and SFX/ concern those particular lists and stay beside their calls. The header comment gains a sentence saying where string lists are written, so that whoever adds the next one finds the helper.

A test should pin the bytes, not the structure: compile a table with rows of unequal length, a particle with several image names and one with none, and a sound with one filename, then compare the output with what the present writers produce. Reading the result back through the runtime readers would be a useful second check. The one assumption to confirm is that headers and rows are declared as collections of string; the present loops make that very likely, and the compiler settles it.

@@ -3,8 +3,10 @@
  * content. Each writer names the runtime reader type and assembly that will read the data back.
  * Every array or list is written as a count followed by its items, and nested data (table rows,
  * frame chains, name lists) repeats this pattern. SettingsWriter reuses CSVWriter's table layout,
- * so settings and plain tables share a binary format.
+ * so settings and plain tables share a binary format. Lists of plain strings are all written by
+ * CountedStrings, so their layout is defined in one place.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Content.Pipeline;
 using Microsoft.Xna.Framework.Content.Pipeline.Serialization.Compiler;
 
@@ -12,6 +14,24 @@
 // the same order and with the same types; change both sides together.
 namespace AnimationDataTypes.Pipeline
 {
+    /// <summary>
+    /// Writes a list of plain strings in the layout that every reader expects. This is a helper
+    /// for the writers below, not a content writer, so it has no runtime reader of its own.
+    /// </summary>
+    internal static class CountedStrings
+    {
+        // Takes arrays and lists alike, since both are an ICollection<string>.
+        public static void Write(ContentWriter output, ICollection<string> strings)
+        {
+            // The count comes first, so the reader knows how many strings follow. An empty list
+            // is a count of zero and nothing else.
+            output.Write(strings.Count);
+            foreach (string item in strings) {
+                output.Write(item);
+            }
+        }
+    }
+
     /// <summary>
     /// Writes the map size, then every tile cell, then the placed objects.
     /// </summary>
@@ -125,21 +145,14 @@
         // Shared with SettingsWriter: the two readers read the same layout.
         public static void WriteTable(ContentWriter output, CSVData value)
         {
-            // The header count comes first, so the reader knows how many names follow before the
-            // rows start.
-            output.Write(value.headers.Count);
-            foreach (string header in value.headers) {
-                output.Write(header);
-            }
+            // The reader needs all the header names before the rows start.
+            CountedStrings.Write(output, value.headers);
 
             // Rows are not padded here, so a plain CSV table can hold rows of different lengths.
             output.Write(value.values.Count);
             foreach (var row in value.values) {
                 // Each row carries its own column count.
-                output.Write(row.Count);
-                foreach (string cell in row) {
-                    output.Write(cell);
-                }
+                CountedStrings.Write(output, row);
             }
         }
 
@@ -183,10 +196,7 @@
                 output.Write(particle.depth);
                 output.Write(particle.emitTime);
                 // Names relative to Sprite/Particles/; the reader adds the folder.
-                output.Write(particle.imageNames.Length);
-                foreach (string imageName in particle.imageNames) {
-                    output.Write(imageName);
-                }
+                CountedStrings.Write(output, particle.imageNames);
             }
         }
 
@@ -213,10 +223,7 @@
                 output.Write(sound.pitchMin);
                 output.Write(sound.pitchMax);
                 // Names relative to SFX/; the reader adds the folder.
-                output.Write(sound.filenames.Length);
-                foreach (string filename in sound.filenames) {
-                    output.Write(filename);
-                }
+                CountedStrings.Write(output, sound.filenames);
             }
         }
 
